Thermal zones are listed under the last part of their instance name only. When a PC has two zones that end alike, such as one under an embedded controller and one at the top level, both temperatures carry the same label and nobody can tell which is which.

Zones whose short names clash should show enough of the instance name to tell them apart, and zones with wholly identical instance names should be numbered. A zone should keep its label while a clashing zone is present but not reporting. All other names, the temperatures and the order stay as they are.

Both readers turn a Windows instance name into a label through ZoneName, which keeps whatever follows the last backslash or dot. That is pleasant to read: "\_TZ.CPUZ" becomes "CPUZ". The trouble is that it looks at one name at a time, and the part it throws away is exactly the part that separates two zones with the same ending. ACPI names are paths, so the same final segment can appear under different parents.

Take two counter instances, "\_SB.PCI0.TZ00" at 300 K and "\_TZ.TZ00" at 320 K. Today ReadCounters rounds them to 26.9 and 46.9 °C, both pass the range check, and both come back as "TZ00". The list then holds two readings that differ only in the number, and anything that shows it or looks a zone up by name has no way to separate them. With the new naming they come back as "PCI0.TZ00" and "_TZ.TZ00", with the same temperatures and in the same order.

The simplest cure would be to show the full instance name everywhere, but that gives up the short labels on every PC to solve a problem that only some have. Numbering every clash, "TZ00" and "TZ00 2", would keep them short, but the number says nothing about the hardware and depends on the order Windows happens to return. Taking more trailing segments only where they are needed keeps the common case untouched and gives the clashing zones a label that means something. So ZoneName gains a count of parts to keep, and a new ZoneNames raises that count for one zone until its label differs from the other zones' labels at the same length.

Widening has to stop somewhere. ZoneName scans from the end and cuts at the requested separator; when there are fewer separators than that, it returns the whole instance. The loop in ZoneNames stops once the label equals the instance, so it always finishes. That also settles a short name that is the tail of a longer one: with "TZ00" and "EC0.TZ00", the first is already whole and stays "TZ00", while the second grows to "EC0.TZ00". An instance ending in a separator still yields the whole instance, as the present fallback does when nothing follows the last separator.

Before any numbering, two different instances cannot end up with equal labels. Equal labels would contain the same number of separators, so they would have been compared at that very length and at least one would have grown further, unless both were already whole, in which case the instances are the same string. That leaves truly identical instances, and ReadAcpi can produce them itself: a zone without an InstanceName becomes "ACPI", so two of those give two "ACPI" readings today. No amount of widening helps there, so the second becomes "ACPI 2" and the first stays "ACPI". Identical instances do not count as a clash when widening, otherwise they would grow to their full path for no gain.

The less obvious question is which zones take part in the comparison. ReadCounters drops anything outside 0–125 °C, and ReadAcpi skips a zone whose temperature is missing or that FromTenthsKelvin turns down. If I named only the survivors, a zone would be "TZ00" while its neighbour is silent and "_TZ.TZ00" once it wakes up. The header describes the elevated side sending a line every two seconds, so a label that flips between readings would be worse than a slightly long one. I therefore name all the zones that Windows returns and filter afterwards. The consequence is that a lone visible zone may carry a longer label because of a silent neighbour, which I accept and which the task asks for.

In ReadCounters this means putting the counter values in a list first and pairing each with its name by position; the rounding stays in the projection and the range check follows it as before. In ReadAcpi the WMI loop can no longer build readings as it goes, because it does not know the later names yet. It collects the instance and a nullable temperature instead, and the readings are built after the catch. Building them there matters: if the enumeration throws one of the caught exceptions halfway, the zones already collected are still returned, just as the partly filled result is today.

Callers are not affected in form. The command-line program and the activity sampler call ReadCounters, and the former calls ReadAcpi too, with no arguments, and they get the same list type. What they may notice is a longer label on a PC with clashing zones. If anything stores or matches these names, that still has to be checked, though a duplicated name was probably never a dependable key. The cost is a few string comparisons for each pair of zones, which is nothing for the handful a PC probably has.

Tests should pin the naming, since the Windows sources are hard to fake. ZoneNames is private, so they would need either internal access or a seam at the counter. The cases worth fixing are a single "\_TZ.CPUZ" staying "CPUZ", "ACPI\ThermalZone\THM0_0" staying "THM0_0", the "TZ00" pair above, three zones where two still agree at two parts, a whole name that is the tail of another, and two plain "ACPI" entries becoming "ACPI" and "ACPI 2".

One more test belongs to the filtering: a pair of clashing zones where one reads 0 K. That one converts to -273.1 or -273.2 °C depending on rounding and is dropped either way, and the other must still come back under its longer label. This holds the naming before the range check, which somebody tidying the method could otherwise reverse without noticing. The header comment also gains a sentence on how zones are named, because the rule now spans both sources.

@@ -2,7 +2,8 @@
  * Temperatures Windows shares: the Thermal Zone Information counters (kelvin, readable by anyone)
  * and the ACPI thermal zones in WMI (tenths of a kelvin, administrators only). RunHelper is the
  * elevated side of ElevatedThermal: it writes the ACPI readings to the app's pipe as one line of
- * JSON every two seconds until the app exits, the pipe breaks or it is cancelled.
+ * JSON every two seconds until the app exits, the pipe breaks or it is cancelled. Both sources name
+ * a zone by the end of its instance name, taking in more of it where two zones would read alike.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -19,9 +20,12 @@
     {
         using var counter = PdhCounter.Open(@"\Thermal Zone Information(*)\Temperature");
         if (counter is null) return [];
+        var zones = counter.Read().ToList();
+        // Named before the range check, so a zone keeps its name while its namesake isn't reporting.
+        var names = ZoneNames(zones.Select(kv => kv.Key).ToList());
         // Kelvin in whole degrees; outside 0–125 °C is a zone that isn't really reporting.
-        return counter.Read()
-            .Select(kv => (Name: ZoneName(kv.Key), Celsius: Math.Round(kv.Value - 273.15, 1)))
+        return zones
+            .Select((kv, i) => (Name: names[i], Celsius: Math.Round(kv.Value - 273.15, 1)))
             .Where(r => r.Celsius is > 0 and < 125)
             .Select(r => new TemperatureReading(r.Name, r.Celsius))
             .ToList();
@@ -31,6 +35,8 @@
     public static List<TemperatureReading> ReadAcpi()
     {
         var result = new List<TemperatureReading>();
+        // Every zone found, with null for one that gives no usable temperature.
+        var zones = new List<(string Instance, double? Celsius)>();
         if (!OperatingSystem.IsWindows()) return result;
         try
         {
@@ -39,13 +45,18 @@
             using var found = searcher.Get();
             foreach (ManagementObject zone in found)
                 using (zone)
-                    if (zone["CurrentTemperature"] is { } t && Power.FromTenthsKelvin(Convert.ToInt64(t)) is { } celsius)
-                        result.Add(new TemperatureReading(ZoneName(zone["InstanceName"]?.ToString() ?? "ACPI"), celsius));
+                    zones.Add((zone["InstanceName"]?.ToString() ?? "ACPI",
+                        zone["CurrentTemperature"] is { } t ? Power.FromTenthsKelvin(Convert.ToInt64(t)) : null));
         }
         catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException or System.Runtime.InteropServices.COMException)
         {
             // Not elevated, or no ACPI zones: nothing to report.
         }
+        // The names depend on all the zones, so the readings are made once the search is over.
+        var names = ZoneNames(zones.Select(z => z.Instance).ToList());
+        for (var i = 0; i < zones.Count; i++)
+            if (zones[i].Celsius is { } celsius)
+                result.Add(new TemperatureReading(names[i], celsius));
         return result;
     }
 
@@ -80,10 +91,36 @@
         }
     }
 
-    /// <summary>"\_TZ.CPUZ" and "ACPI\ThermalZone\THM0_0" read as "CPUZ" and "THM0_0".</summary>
-    private static string ZoneName(string instance)
+    /// <summary>
+    /// A name for each zone, in the order given: the last part of its instance name, or as many parts
+    /// as tell it from the others. "\_SB.PCI0.TZ00" and "\_TZ.TZ00" read as "PCI0.TZ00" and "_TZ.TZ00".
+    /// </summary>
+    private static List<string> ZoneNames(List<string> instances)
     {
-        var name = instance[(instance.LastIndexOfAny(['\\', '.']) + 1)..];
-        return name.Length > 0 ? name : instance;
+        var names = new List<string>();
+        for (var i = 0; i < instances.Count; i++)
+        {
+            var instance = instances[i];
+            var parts = 1;
+            var name = ZoneName(instance, parts);
+            while (name != instance && instances.Any(other => other != instance && ZoneName(other, parts) == name))
+                name = ZoneName(instance, ++parts);
+            // Identical instance names can't be told apart by their parts: number the later ones.
+            var earlier = instances.Take(i).Count(other => other == instance);
+            names.Add(earlier == 0 ? name : $"{name} {earlier + 1}");
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The last parts of an instance name, or all of it when it has no more than that. With one part,
+    /// "\_TZ.CPUZ" and "ACPI\ThermalZone\THM0_0" read as "CPUZ" and "THM0_0".
+    /// </summary>
+    private static string ZoneName(string instance, int parts)
+    {
+        for (var i = instance.Length - 1; i >= 0; i--)
+            if (instance[i] is '\\' or '.' && --parts == 0)
+                return i < instance.Length - 1 ? instance[(i + 1)..] : instance;
+        return instance;
     }
 }
